The boost detector reports a boost maneuver on the first speed update after boosting starts, whatever the speed is. Any non-negative speed counts, so holding boost while the car stands still, or while it keeps slowing down, still reports a boost. A boost should only count when it actually makes the car faster. The detector should report once per boost, as it does now, but only after the car has gained a configurable minimum amount of speed during that boost. The threshold should be adjustable per detector in the inspector and should never be negative.

Today the detector keeps two flags. `_boosting` is set by the start event and cleared through `Reset` by the stop event, and `_triggered` blocks repeat reports. The speed handler raises `ManeuverDetected` as soon as `_boosting && e.Speed >= 0 && !_triggered` holds. The existing comment states the consequence openly: zero speed counts, so a boost held while standing still reports on the next update. The speed value matters only in that it must not be negative. Nothing checks whether the boost did anything.

That is the gap. A maneuver detector is supposed to recognise something the driver achieved, and pressing and holding the boost button is not an achievement if the car never speeds up. So I want the report to depend on a rise in speed within the current boost rather than on the speed's sign.

The code suggests a few ways to do that. A plain absolute threshold ("speed above X while boosting") is the smallest change. But it would report a car that was already fast and is coasting down with boost held. It would also never report a real boost from a crawl that stays below X. A duration threshold would measure the button rather than the car. Measuring gain against a baseline taken during the boost captures what "the boost worked" means, so I take that route. The baseline is the first non-negative speed seen after boosting starts. If the car then slows further, the baseline moves down with it, so the gain is measured from the slowest point of the boost. Without that, braking during a boost and then accelerating back would never count, even though the acceleration is real.

The threshold becomes a serialized `_minimumSpeedGain` field with a tooltip and a default of 0.5. The one construction site sets only `_maneuverType`, `_boostOnHold` and `_locatorDataProvider` by name, so it keeps compiling and picks up the default. That default is the intended behaviour change. An `OnValidate` clamps the value to at least zero, though a negative gain would act exactly like a zero gain, because an update that reaches the comparison is never below the baseline.

The state needs two more fields: `_hasBaselineSpeed` and `_baselineSpeed`. `Reset` already runs when boosting stops, so clearing both there means every new boost starts without a baseline. `BoostOnHold_StartedBoosting` can stay as it is. I store the baseline with an explicit cast to float, so the assignment compiles whatever numeric type `Speed` has. The comparison with 0 in the current condition suggests a plain number type, probably float.

The handler becomes three steps. It returns early when not boosting, when already triggered, or when the speed is negative. That keeps the old rejection of negative speeds, which are probably invalid or reversing readings, and stops them from becoming a baseline. Next it takes or lowers the baseline and returns. Last it reports when `e.Speed - _baselineSpeed >= _minimumSpeedGain` and sets `_triggered`, exactly as the old branch did. I use `>=` so a gain equal to the threshold counts.

Two examples with the default gain of 0.5. The car stands still and the boost is held, giving speeds 0, 0, 0. Under the current lines the first 0 reports immediately. Under the new lines the first 0 becomes the baseline, the next two give a gain of 0, and nothing is reported until an update of at least 0.5 arrives. Second, the car is braking while boosting and then recovers, with speeds 10, 8, 8.3, 8.6. Today 10 reports at once. With the new lines 10 is the baseline and 8 lowers it. At 8.3 the gain is 0.3, so nothing is reported. At 8.6 the gain is 0.6 and the maneuver is reported once.

One edge case is worth stating. The first update of a boost can now never report, even with the gain set to zero, because it only establishes the baseline. With a zero gain the earliest report is the second non-negative update. I think that is right, since a gain needs two samples. Repeated start events without a stop in between keep the existing baseline, which is harmless because the gain is still measured within one continuous boost. The file's header comment and the handler's comment both describe the old zero-speed behaviour, so I rewrite them to match.

A test should pin down four things. A stationary boost with constant zero speed never reports. A boost that gains at least the threshold reports exactly once, and later updates in the same boost stay silent. A dip below the starting speed moves the baseline down. Negative speeds neither report nor become a baseline. A test should also check that stopping and restarting the boost takes a fresh baseline, so the second boost is judged on its own gain.

@@ -1,8 +1,11 @@
 /*
- * Reports a boost maneuver once per boost. The boost-on-hold component's start and stop events set
- * and clear a boosting flag, and the first speed update that arrives while boosting raises
- * ManeuverDetected. The triggered flag blocks any further report until boosting stops. Stopping
- * calls Reset, which clears both flags.
+ * Reports a boost maneuver once per boost, and only when the boost actually makes the car faster.
+ * The boost-on-hold component's start and stop events set and clear a boosting flag. The first
+ * non-negative speed update that arrives while boosting is taken as the baseline; the baseline
+ * follows the speed down if the car slows, and ManeuverDetected is raised on the first update
+ * whose speed exceeds the baseline by at least the configured minimum gain. The triggered flag
+ * blocks any further report until boosting stops. Stopping calls Reset, which clears the flags
+ * and the baseline.
  */
 using System;
 using Cars.Sensors.DataProviders;
@@ -20,12 +23,24 @@
         [SerializeField]
         private SpeedDataProviderBehaviour _locatorDataProvider;
 
+        [SerializeField]
+        [Tooltip("Speed the car must gain over its slowest speed during a boost before the boost is reported.")]
+        private float _minimumSpeedGain = 0.5f;
+
         private bool _boosting;
         /// <summary>
         /// Set after the first report in a boost, so later speed updates in the same boost do not
         /// report again.
         /// </summary>
         private bool _triggered;
+        /// <summary>
+        /// Whether a baseline speed has been taken for the current boost.
+        /// </summary>
+        private bool _hasBaselineSpeed;
+        /// <summary>
+        /// Slowest non-negative speed seen so far in the current boost; gains are measured from it.
+        /// </summary>
+        private float _baselineSpeed;
 
         private void Awake()
         {
@@ -38,6 +53,8 @@
         {
             _triggered = false;
             _boosting = false;
+            _hasBaselineSpeed = false;
+            _baselineSpeed = 0f;
         }
 
         private void BoostOnHold_StartedBoosting(object sender, EventArgs e)
@@ -52,9 +69,21 @@
 
         private void LocatorDataProvider_LocatorUpdated(object sender, LocatorDataEventArgs e)
         {
-            // Speed >= 0 lets any non-negative speed count, including zero. A boost held while the
-            // car stands still therefore reports on the next update.
-            if( _boosting && e.Speed >= 0 && !_triggered )
+            // Negative speeds are ignored, as before. Zero is a valid baseline, so a boost started
+            // from standstill reports once the car has picked up the minimum gain.
+            if( !_boosting || _triggered || e.Speed < 0 )
+            {
+                return;
+            }
+
+            if( !_hasBaselineSpeed || e.Speed < _baselineSpeed )
+            {
+                _baselineSpeed = (float)e.Speed;
+                _hasBaselineSpeed = true;
+                return;
+            }
+
+            if( e.Speed - _baselineSpeed >= _minimumSpeedGain )
             {
                 ManeuverDetected.Raise( this, new ManeuverDetectedEventArgs(_maneuverType) );
                 _triggered = true;
@@ -74,5 +103,10 @@
                 _locatorDataProvider.LocatorUpdated -= LocatorDataProvider_LocatorUpdated;
             }
         }
+
+        private void OnValidate()
+        {
+            _minimumSpeedGain = Mathf.Max(0f, _minimumSpeedGain);
+        }
     }
 }
